The test fixture trusts its child processes too much. It picks a display number and then starts Xvfb, so two test runs on one machine can pick the same number, and one silently works on the other's display. If Xvfb never comes up, the tests go on without a display and fail later for no clear reason. A tool run that never ends hangs the whole suite despite the two-minute limit. Each run should get its own display or fail at once saying why. A stuck program should be stopped at the limit and fail its test with what it printed.

The fixture starts two kinds of child process, the X server and the programs it runs under mono, and in both cases it assumes the child behaves. When one does not, the result is a hang or a failure far from its cause. I want both to end in a plain message at the point where things go wrong.

I take the display first. The constructor counts up from 90 until neither the lock file nor the socket for a number exists, then starts Xvfb on that number. Between the look and the start nothing holds the number, so another test process can take it. The wait afterwards only asks whether a socket for that number exists, not whose it is.

Suppose two runs both find 90 free. The first Xvfb takes it and the second exits because the display is in use. The second fixture still sees /tmp/.X11-unix/X90, leaves its loop and sets DISPLAY to :90, which belongs to the first run. Its forms work until the first run takes its server down, and then they fail in the middle of some unrelated test.

The other hole is in the same loop. It sleeps 100 ms up to 100 times and then simply falls through. If Xvfb dies on start or stays stuck, the constructor succeeds after about ten seconds, and the first program that builds a form is what complains. That complaint says nothing about Xvfb.

To know that the display is ours I compare the process id in the X lock file with the id of the process I started. X servers write their own id there, padded with blanks, so trimming the text is enough. Checking only that our process is still alive is not sufficient: a server that is about to lose the race is alive for a moment while the winner's socket is already there. I ask for the socket as well, because the lock comes before the server accepts connections. In the example, the second fixture now reads a foreign id for 90, sees its own Xvfb end, and moves on to 91.

I consider letting Xvfb choose the number and report it through a file descriptor. That removes the race altogether, but it depends on how the server treats its inherited descriptors, and the fixture would have to pass one through Process, which offers only the standard streams. The lock file is something the fixture already looks at, so I stay with it. The comparison does assume that Xvfb is started directly and not through a wrapper script that stays alive as its parent; with such a wrapper the ids would differ and the start would time out.

The retry needs a bound. An exit can mean a lost race, but also a broken installation in which every start ends at once. Ten attempts are ample for runs that collide, and a broken server then produces an exception with the last display and the exit code. A server that is still alive after the hundred polls is a different matter: another number is unlikely to help, so I kill it and throw straight away. This means that a server slower than those ten seconds or so now fails the fixture, where today the tests would carry on and perhaps get lucky. I prefer the clear failure.

Reading the lock can collide with the file disappearing or not being there yet, so the read returns null on an IOException and the poll goes on. I also create the temporary folder after the display is up. A constructor that throws leaves nobody to clean up after it, and in this order a failed display start leaves no empty folder behind. The name of the folder is made the same way as before.

The second part is Run. It calls ReadToEnd on standard output, adds the result of the error stream, and only then calls WaitForExit with 120000. ReadToEnd returns when the program closes its output, which normally means when it has ended. So the limit is checked only once there is hardly anything left to wait for. If the tool is started with, say, -LSPORT 0 -VDPORT 0 -MCPORT 0 and stops at a message box instead of returning a code, the present lines block in ReadToEnd for good and the message about not ending never appears.

Under the new lines both streams are read asynchronously and the process is waited for first. After 120000 ms the same run is killed, the readers finish with whatever came out, and the assertion fails with the program, its arguments and that output. Reading both streams during the wait matters, because a program that fills a pipe nobody drains would block and look stuck. For a run that ends normally, the output is still standard output followed by the error text, and the exit code is returned as before, so the tests that call Install and RunTool get what they get today.

One case remains: the program ends, but a process it started still holds the pipes. Taking the results directly would hang again, so I bound that wait too. A program that ended by itself gets the full limit, since a short one could fail runs that pass today. After a kill five seconds are enough, because the test fails anyway. If the pipes are still open by then, the output is left empty, and a run that had ended fails with its own message.

A test of this would need a child that sleeps for ever and a limit short enough to be bearable, and I do not want to make the limit adjustable only for that. By hand it is worth checking that two concurrent runs report different displays, that a missing or failing Xvfb stops the collection with an error from its start, and that a tool held open by a dialog fails its own test after two minutes and leaves the others to run. The existing install and rule tests cover the ordinary path.

@@ -17,6 +17,12 @@
         
         private int m_installs;
 
+        /// <summary>How long a program may run, in milliseconds.</summary>
+        private const int RunTimeout = 120000;
+
+        /// <summary>How many display numbers to try when Xvfb ends on start.</summary>
+        private const int DisplayAttempts = 10;
+
         public string Display { get; }
 
         public string TempRoot { get; }
@@ -24,18 +30,10 @@
         public ToolFixture()
         {
             TempRoot = Path.Combine(Path.GetTempPath(), "lspct-tests-" + Guid.NewGuid().ToString("N"));
+            string display;
+            m_xvfb = StartXvfb(out display);
+            Display = display;
             Directory.CreateDirectory(TempRoot);
-            int display = 90;
-            while (File.Exists("/tmp/.X" + display + "-lock") || File.Exists("/tmp/.X11-unix/X" + display))
-            {
-                display++;
-            }
-            Display = ":" + display;
-            m_xvfb = Process.Start(new ProcessStartInfo("Xvfb", Display + " -screen 0 1024x768x24 -nolisten tcp -noreset") { UseShellExecute = false });
-            for (int i = 0; i < 100 && !File.Exists("/tmp/.X11-unix/X" + display); i++)
-            {
-                System.Threading.Thread.Sleep(100);
-            }
             Environment.SetEnvironmentVariable("DISPLAY", Display);
         }
 
@@ -59,7 +57,7 @@
 
         /// <summary>
         /// Runs the tool as its user does, in the License Server of root, and checks its exit code;
-        /// returns what it printed.
+        /// returns what it printed. A run that does not end in time is killed and fails the test.
         /// </summary>
         public string RunTool(string root, string arguments, int expectedCode)
         {
@@ -69,6 +67,10 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs program under mono with the registry and event log of root; one that exceeds
+        /// RunTimeout is killed and reported with what it printed until then.
+        /// </summary>
         private int Run(string root, string program, string arguments, out string output)
         {
             ProcessStartInfo startInfo = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments);
@@ -80,10 +82,69 @@
             startInfo.EnvironmentVariables["DISPLAY"] = Display;
             using (Process process = Process.Start(startInfo))
             {
+                System.Threading.Tasks.Task<string> standard = process.StandardOutput.ReadToEndAsync();
                 System.Threading.Tasks.Task<string> error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                Assert.True(process.WaitForExit(120000), program + " did not end");
+                bool ended = process.WaitForExit(RunTimeout);
+                if (!ended)
+                {
+                    process.Kill();
+                }
+                // A process started by the program can hold its output open after it has ended.
+                bool closed = System.Threading.Tasks.Task.WaitAll(new System.Threading.Tasks.Task[] { standard, error }, ended ? RunTimeout : 5000);
+                output = closed ? standard.Result + error.Result : "";
+                Assert.True(ended, program + " " + arguments + " did not end: " + output);
+                Assert.True(closed, program + " " + arguments + " ended but its output stayed open");
                 return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Starts Xvfb on a free display and returns once it serves that display; when another
+        /// server takes the number first, the next free one is tried.
+        /// </summary>
+        private static Process StartXvfb(out string display)
+        {
+            int number = 90;
+            for (int attempt = 1; ; attempt++, number++)
+            {
+                while (File.Exists("/tmp/.X" + number + "-lock") || File.Exists("/tmp/.X11-unix/X" + number))
+                {
+                    number++;
+                }
+                display = ":" + number;
+                Process xvfb = Process.Start(new ProcessStartInfo("Xvfb", display + " -screen 0 1024x768x24 -nolisten tcp -noreset") { UseShellExecute = false });
+                for (int i = 0; i < 100 && !xvfb.HasExited; i++)
+                {
+                    if (File.Exists("/tmp/.X11-unix/X" + number) && ReadLockOwner(number) == xvfb.Id.ToString())
+                    {
+                        return xvfb;
+                    }
+                    System.Threading.Thread.Sleep(100);
+                }
+                bool ended = xvfb.HasExited;
+                if (!ended)
+                {
+                    xvfb.Kill();
+                }
+                string failure = ended ? "ended with code " + xvfb.ExitCode : "did not open it in time";
+                xvfb.Dispose();
+                if (!ended || attempt == DisplayAttempts)
+                {
+                    throw new InvalidOperationException("Xvfb for display " + display + " " + failure);
+                }
+            }
+        }
+
+        // The process id in the lock file of a display, or null while there is none to read.
+        private static string ReadLockOwner(int number)
+        {
+            try
+            {
+                return File.ReadAllText("/tmp/.X" + number + "-lock").Trim();
+            }
+            catch (IOException)
+            {
+                return null;
             }
         }
 
